When the additional actions of a form field are validated, the first action that throws ends the check. The actions after it are never looked at, so a document with two broken actions shows only the first, and the second appears only once the first is mended.

Let a caller ask for all four actions to be checked in one pass, with each failure reported against this element. A copy of the element should keep that choice. Callers who do not ask for it must get the same reports as today, in the same order.

Validate handles the four actions in a fixed order, K, F, V, C. For each one it announces the key with validation.Start, reads the property into a local, and calls Validate on the action if it is not null. These steps run in one sequence with nothing around the individual entries. The summary above the method says what follows from that: an exception from any getter or nested Validate ends the remaining checks and is reported for this element.

That is reasonable for someone who only wants to know whether the dictionary is sound. It is poor for someone who wants to repair it. The four actions are separate values, and a fault in one says nothing about the others, yet a fault in the first hides whatever is wrong with the other three. The person repairing the file has to fix, validate again, and may then meet the next fault.

Take a dictionary where reading EntryK throws, EntryF is sound, EntryV throws from its own Validate, and EntryC is absent. Under the present lines the read of EntryK fails, control leaves the sequence, and this element reports one exception. F, V and C are never announced or read. With the new behaviour switched on, the K exception is reported, F is validated, the V exception is reported, and C is announced and skipped because it is null. That makes two reports from this element instead of one. With it switched off, the result is the single K report again.

I make this a choice on the element, ValidateEveryAction, false by default, and do not change what everyone gets. FieldElement already calls Validate on its entry_AA, and more reports from that call could surprise code that counts or compares them. A plain boolean property also leaves the signature of Validate alone, which matters because it is an override. The cost is that a caller who validates through a field has to set the property on the element the field holds. FieldElement keeps an mEntryAA field, so the same instance is probably the one validated later, but that is worth checking.

The per-entry work goes into one private helper, ValidateAction, which takes the validation object and a delegate that reads the property. The delegate matters. If I passed EntryK itself as an argument, the getter would run before the helper's try block was entered, and a failure to read the entry would still end everything. With a lambda both the read and the nested Validate happen inside the try, so the two kinds of failure the summary names are treated alike.

For the switch I use an exception filter on the helper's catch. When ValidateEveryAction is false the filter does not match, the exception passes through the helper untouched, and it reaches the handling in Validate that it reaches today. A catch that tested the flag and rethrew would do nearly the same, but the filter states the intent more directly and has no rethrow to get wrong. It also spares me from keeping two versions of the four checks side by side.

The validation.Start calls for the keys stay in Validate, outside the helper, with the same arguments and in the same order. I want the failure reported straight after it happens, before the next key is announced, since the validation object probably ties a report to the key most recently started. Collecting exceptions and reporting them at the end would lose that. It also means that a failure in validation.Start itself still ends the run in either mode, which seems right: that is trouble in the validator, not in one action.

One point depends on code elsewhere. The helper assumes that ReportException returns normally. If it can throw, the exception would leave the helper and be treated as a failure of the whole method, so the fault could be reported a second time. That can only happen with the property set, but it still has to be checked before relying on it.

Clone needs attention too. It returns the result of Element.Clone directly, and that shared routine most likely knows nothing of a property that lives only on this class. A copy that silently fell back to stopping at the first fault would be an unpleasant surprise, so Clone sets the value on the copy. I hold the result as an object and use an as cast, so the method returns exactly the object it received from Element.Clone. The summary on Validate also has to say which behaviour is the default, because its present sentence would be true of only one mode.

A test should use the mixed dictionary from above and pin one report with the property left alone and two with it set, K before V. It should confirm that F is visited only in the second case. A dictionary with no actions should give no action reports in either mode, and one whose only fault is in C should give a single report in both. Finally, a clone of an element with the property set should read true, and a clone of an untouched one should read false.

@@ -65,6 +65,14 @@
 	}
 
 	/// <summary>
+	/// Whether Validate goes on to the next action after one of them throws. The default is false,
+	/// which stops at the first exception. This is a setting of the element and not an entry of the
+	/// dictionary, so it is never written to the document and ClearCache leaves it alone. Clone
+	/// carries it over to the copy.
+	/// </summary>
+	public bool ValidateEveryAction { get; set; }
+
+	/// <summary>
 	/// Unlike the font elements, this constructor does not set Indirect, so with
 	/// CreationOptions.Default the flag keeps whatever value Element gives it.
 	/// </summary>
@@ -101,7 +109,10 @@
     }
 
     public override object Clone() {
-		return Element.Clone<FormFieldAdditionalActionsElement>(this, Indirect);
+		object copy = Element.Clone<FormFieldAdditionalActionsElement>(this, Indirect);
+		FormFieldAdditionalActionsElement actions = copy as FormFieldAdditionalActionsElement;
+		if (actions != null) actions.ValidateEveryAction = ValidateEveryAction;
+		return copy;
 	}
 
 	public override PDFVersion GetEntryVersion(string entry) {
@@ -117,9 +128,11 @@
 	}
 
 	/// <summary>
-	/// Absent actions are skipped without a report. An exception from any getter or nested Validate
-	/// ends the remaining checks and is reported for this element. The finally block always clears
-	/// ValidationContext and calls Finish, even when Start(this) returns false.
+	/// Absent actions are skipped without a report. By default an exception from any getter or nested
+	/// Validate ends the remaining checks and is reported for this element. With ValidateEveryAction
+	/// set, each such exception is reported for this element as it occurs and the next action is still
+	/// checked. The finally block always clears ValidationContext and calls Finish, even when
+	/// Start(this) returns false.
 	/// </summary>
 	public override void Validate(Validation validation) {
 		try {
@@ -128,20 +141,16 @@
 			ValidationContext = validation;
 
 			validation.Start(am.bkj(1512981740));
-			JavaScriptActionElement actionK = EntryK;
-			if (actionK != null) actionK.Validate(validation);
+			ValidateAction(validation, () => EntryK);
 			
 			validation.Start(am.bkj(1512980394));
-			JavaScriptActionElement actionF = EntryF;
-			if (actionF != null) actionF.Validate(validation);
+			ValidateAction(validation, () => EntryF);
 			
 			validation.Start(am.bkj(1512991402));
-			JavaScriptActionElement actionV = EntryV;
-			if (actionV != null) actionV.Validate(validation);
+			ValidateAction(validation, () => EntryV);
 			
 			validation.Start(am.bkj(1512994742));
-			JavaScriptActionElement actionC = EntryC;
-			if (actionC != null) actionC.Validate(validation);
+			ValidateAction(validation, () => EntryC);
 			
 			return;
 		}
@@ -164,5 +173,20 @@
 		mEntryV = null;
 		mEntryC = null;
 	}
+
+	/// <summary>
+	/// Reads and validates one action. The getter is passed as a delegate so that a failure to read
+	/// the entry is treated like a failure to validate it. Unless ValidateEveryAction is set, the
+	/// filter lets the exception through to Validate.
+	/// </summary>
+	private void ValidateAction(Validation validation, Func<JavaScriptActionElement> getter) {
+		try {
+			JavaScriptActionElement action = getter();
+			if (action != null) action.Validate(validation);
+		}
+		catch (Exception ex) when (ValidateEveryAction) {
+			validation.ReportException(this, ex);
+		}
+	}
 }
 }
